The concessions list gives only a start and an end date, so staff have to work out for themselves whether a reduction is in force, yet to begin, due to stop or over. Ending one on a future day is also answered with "Concession ended", although the reduction still counts until then. Each listed concession should say where it stands today, in a form screens can both test and show. Ending one on a later day should be confirmed as arranged, not done. Otherwise staff may tell a family the wrong thing about the next due.

The list handler turns each concession into a row with `effective_from` and `effective_to` as formatted dates, and nothing that says what they mean on the day of reading. A row starting on 2025-07-01 with no end date and one starting on 2025-04-01 have the same shape. Whoever draws the screen has to compare the dates with a clock, and on a client that is the device's own clock, which may disagree with the server's. The `ended` query value passed to `ListAsync` chooses which list comes back, but the rows themselves carry no standing.

The end handler has the same gap in its wording. It accepts whatever date parses, passes it to `EndAsync`, and always answers "Concession ended. Dues raised after that date are charged in full." The second sentence is right for any date, but the first is wrong when the date is still to come. If today is 10 June 2025 and the request carries "2025-06-30", the reduction has twenty more days to run and the reply says it is over.

I want one small function that takes a day and the two dates and returns a state, with a table of labels beside it. The rows already pair `kind` with `kind_label`, and the payload already sends `kinds`, so `state`, `state_label` and `states` follow a pattern that clients of this endpoint know. Filtering by state is tempting, but the rows come from `ListAsync` as a page, and dropping some afterwards would leave short pages. A true filter belongs in the query, so I leave it out.

Four states cover the dates: `upcoming`, `active`, `ending` and `ended`. I keep `ending` apart from `active` because a concession with a known last day is the one staff most need to notice before the next dues. With today at 10 June 2025, a row from 2025-04-01 to 2025-06-30 shows only those two dates at present, and will also carry `ending` with "In force, end date set". A row from 2025-07-01 with no end gets `upcoming` and "Not started".

The boundary needs care. The validation text in the end handler asks for "the last day of the concession", so the end date is itself covered, and a concession becomes `ended` only when that day is before today. There is also a case where a concession due to start next month is ended today. Its last day then falls before its first, so it never runs. Checking only the end date against today would call it `upcoming`, which promises a reduction that will not come. The end test therefore also compares the last day with the start and comes first.

For the end handler I compare the chosen day with `Clock.Today()`. A later day gets "Concession set to end. Dues raised after its last day are charged in full.", and a `scheduled` value lets a screen react without reading the sentence. Today or an earlier day keeps the present wording exactly. Ending today therefore still confirms as ended, while the list shows `ending` until tomorrow. I accept that: the user's action is complete, and the row is still correct about dues raised today.

Everything else is additive: existing row fields, payload fields, and the `id`, `on`, `message`, `template` and `args` of the end reply keep their names. I read the day once before mapping the page so that all rows in a reply are judged against the same date. The new sentence has no named arguments, so it goes through `MonthlyFeesEndpoints.Msg` just as the present one does. Translations are probably looked up by template, so the new sentence likely needs an entry wherever those are kept, and that still has to be checked.

Tests should fix today and pin the edges: a last day of yesterday gives `ended`, today gives `ending`, a start of today gives `active`, a start of tomorrow gives `upcoming`, and an end before a future start gives `ended`. For the end request, tomorrow should return `scheduled` true with the new sentence, and today should return false with the old one.

@@ -21,17 +21,37 @@
     private static string? M(decimal? v) => v is { } x ? Money.Text(x) : null;
     private static string? D(DateOnly? d) => d?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+    // Where a concession can stand on a given day, with the label shown for each.
+    private static readonly Dictionary<string, string> States = new()
+    {
+        ["upcoming"] = "Not started",
+        ["active"] = "In force",
+        ["ending"] = "In force, end date set",
+        ["ended"] = "Ended"
+    };
+
+    // The end date is the last day covered, so a concession is still in force on that day.
+    // One whose last day falls before its start never runs, and counts as ended.
+    private static string StateOn(DateOnly day, DateOnly? from, DateOnly? to)
+    {
+        if (to is { } last && (last < day || last < from)) return "ended";
+        if (from > day) return "upcoming";
+        return to is null ? "active" : "ending";
+    }
+
     public static void Map(RouteGroupBuilder api)
     {
         var g = api.MapGroup("").AddEndpointFilter(new DeviceAuth("staff_device"));
 
         // The list of concessions, optionally only those that have ended (ended=true), plus the fee heads
-        // they can be tied to, sibling candidates, and the kind labels.
+        // they can be tied to, sibling candidates, and the kind and state labels. Each row carries the
+        // state it is in today.
         g.MapGet("fees/concessions", async (HttpContext http, bool? ended, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
             var cons = new Concessions(db);
             var page = await cons.ListAsync(ended ?? false, ListQuery.Search(http.Request), ListQuery.PageRequest(http.Request));
+            var today = Clock.Today();
             var rows = page.Map(r => (object)new
             {
                 id = r.id, student_id = r.student_id, full_name = r.full_name, admission_no = r.admission_no,
@@ -39,6 +59,8 @@
                 kind = r.kind, kind_label = Concessions.Kinds.GetValueOrDefault(r.kind, r.kind),
                 percent = M(r.percent), amount = M(r.amount), reason = r.reason,
                 effective_from = D(r.effective_from), effective_to = D(r.effective_to),
+                state = StateOn(today, r.effective_from, r.effective_to),
+                state_label = States[StateOn(today, r.effective_from, r.effective_to)],
                 approved_by = r.approved_by, approved_by_name = r.approved_by_name
             });
             var heads = (await cons.HeadsAsync()).Select(h => new { id = h.id, name = h.name });
@@ -49,7 +71,7 @@
                 .Select(r => new { id = r.id, full_name = r.full_name, family_id = r.family_id,
                                    family = r.family, @class = r.@class });
             return DomainJson.Data(new { rows = rows, items = rows.Items, heads = heads, kinds = Concessions.Kinds,
-                can_approve = canApprove, can_recall = canRecall, siblings = siblings }, 200);
+                states = States, can_approve = canApprove, can_recall = canRecall, siblings = siblings }, 200);
         });
 
         // Grant a concession. applied_now is the number of dues already raised that the discount adjusted.
@@ -68,7 +90,8 @@
             return DomainJson.Data(new { id = r.Id, applied_now = r.Applied, message = msg.message, template = msg.template, args = msg.args }, 201);
         });
 
-        // End a concession (blank → today). The concession and its end date are kept.
+        // End a concession (blank → today). The concession and its end date are kept. scheduled is true
+        // when the last day is still to come, and the wording then says so.
         g.MapPost("fees/concessions/{id:guid}/end", async (Guid id, EndRequest req, RequestContext rc) =>
         {
             var on = string.IsNullOrWhiteSpace(req.On)
@@ -76,8 +99,10 @@
                 : DateOnly.TryParse(req.On, CultureInfo.InvariantCulture, out var e) ? e : throw new DomainError("validation_failed", "Enter the last day of the concession.", 422);
             var db = await rc.DbAsync();
             await new Concessions(db).EndAsync(id, on);
-            var msg = MonthlyFeesEndpoints.Msg("Concession ended. Dues raised after that date are charged in full.");
-            return DomainJson.Data(new { id, on = D(on), message = msg.message, template = msg.template, args = msg.args }, 200);
+            var scheduled = on > Clock.Today();
+            var msg = scheduled ? MonthlyFeesEndpoints.Msg("Concession set to end. Dues raised after its last day are charged in full.")
+                                : MonthlyFeesEndpoints.Msg("Concession ended. Dues raised after that date are charged in full.");
+            return DomainJson.Data(new { id, on = D(on), scheduled, message = msg.message, template = msg.template, args = msg.args }, 200);
         });
     }
 }
